Running autodiscovery switches off EWS tracing on the shared exchange service even when someone else turned it on. Any trace listener that was attached before the call is thrown away. Because the service is a single shared instance, one autodiscovery silently ends tracing for the rest of the process. After autodiscovery, with or without an error, the service should trace exactly as it did before the call.

AutoDiscoverUrl calls enableAutoDiscoverTracingIfConfigured before discovery and disableAutoDiscoverTracing in a finally block. The disable step checks only whether exchangeService.TraceEnabled is true. If it is, it sets TraceEnabled to false and TraceListener to null, and the comment says so: it does this whether or not this class turned tracing on. That is the defect. The wrapper is registered as a singleton and shares one ExchangeService. Tracing that was enabled earlier, with whatever listener was attached, is wiped out by the first autodiscovery. When EnableExchangeAutoDiscoveryTracing is set, the enable step also replaces the existing listener with a new TraceListener, and afterwards nothing puts the old one back.

Take two examples. In the first, the service already has TraceEnabled true and listener L, and the configuration flag is false. Today the call ends with TraceEnabled false and a null listener. With the fix it ends with TraceEnabled true and listener L. In the second, the service starts untraced and the flag is true. Both today and after the fix, discovery runs with a fresh TraceListener, and the service returns to TraceEnabled false with a null listener.

The fix is to take a snapshot of TraceEnabled and TraceListener at the top of AutoDiscoverUrl, before the enable step can change them. The finally block then restores that snapshot instead of turning tracing off. A simpler guard would remember a bool saying "we enabled it" and only disable in that case. That keeps a previously enabled trace switched on, but it still loses listener L whenever the configured tracing swapped it out. Restoring both values covers every case. The private disable method becomes a restore method that takes the saved values, and the comments on the finally block and the helper are updated to describe the new behaviour. The enable step stays exactly as it is, so configured autodiscovery tracing still goes to the debug log for the duration of the call.

In the restore I set the listener first and the enabled flag last. That way, if the library couples the two properties, the saved TraceEnabled value still wins. The snapshot is taken outside the try, and the enable step also runs between it and the try, so a throw there would skip the restore. The finally still runs when AutodiscoverUrl throws, for example when the redirection callback refuses a non-HTTPS URL and discovery fails. The restored state is the same in that path.

A test should set TraceEnabled and a listener on the ExchangeService before calling AutoDiscoverUrl, then assert both are unchanged afterwards. It should do this once with the configuration flag off and once with it on, and also for a call where discovery throws. A second case should start untraced with the flag on and confirm the service ends untraced with no listener, as it does today.

@@ -72,6 +72,10 @@
 
         public void AutoDiscoverUrl()
         {
+            // Remember the tracing state in place before this call so it can be put back afterwards.
+            bool previousTraceEnabled = exchangeService.TraceEnabled;
+            ITraceListener previousTraceListener = exchangeService.TraceListener;
+
             enableAutoDiscoverTracingIfConfigured();
 
             try
@@ -88,8 +92,9 @@
             }
             finally
             {
-                // Runs even when discovery throws, so tracing is off again once this call ends.
-                disableAutoDiscoverTracing();
+                // Runs even when discovery throws, so tracing is back to its state before this
+                // call once it ends.
+                restoreTracing(previousTraceEnabled, previousTraceListener);
             }
         }
 
@@ -102,14 +107,13 @@
             }
         }
 
-        private void disableAutoDiscoverTracing()
+        private void restoreTracing(bool previousTraceEnabled, ITraceListener previousTraceListener)
         {
-            // Turns tracing off whenever it is on, whether or not this class turned it on.
-            if (exchangeService.TraceEnabled)
-            {
-                exchangeService.TraceEnabled = false;
-                exchangeService.TraceListener = null;
-            }
+            // Puts back the listener and flag that were set before autodiscovery, so tracing
+            // enabled elsewhere on the shared service survives. The flag is set last so it
+            // has the final say.
+            exchangeService.TraceListener = previousTraceListener;
+            exchangeService.TraceEnabled = previousTraceEnabled;
         }
 
         public NameResolutionCollection ResolveName(string name, ResolveNameSearchLocation resolveNameSearchLocation, bool returnContactDetails)
